The sample collection controller always works for whichever hjalriria is current in the whole application. A screen that has to collect for a different one can only do so by changing that global value for everything else.

Let a controller be set up for one given hjalriria, so its department list, application query, barcode check, collection and barcode change all use it. A blank ID must be refused, and screens should be able to read which ID applies. Controllers created as today must keep following the current hjalriria. Barcode status and ward patients stay unscoped; say so clearly.

Five calls in this controller send a hjalriria ID: the department list, the application query, the barcode check, the sample collection and the barcode change. Each of them reads clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR directly in its argument list. The class has no constructor of its own and no state, so nothing an instance holds can influence which ID goes out. The ID is purely a property of the running application.

That is fine while a user only ever collects for the hjalriria they are signed in to. It stops working once a screen should collect for another one. The only lever today is the global value itself, and anything else in the program that reads it would then move along with it. Changing it around each call and restoring it afterwards is fragile, because a missed restore leaves the rest of the application on the wrong ID.

There is a second effect of reading the global value five separate times. A collection session is a chain: load departments, query applications, check a barcode, register the sample, perhaps correct the barcode. If the global value changes between two of those steps, the barcode is checked under one ID and the sample written under another. Nothing in the controller ties the steps together. An instance created for a fixed ID does exactly that.

So I want the choice to belong to the controller instance and to be made once, at construction. A constructor taking the ID stores it in a readonly field, and a parameterless constructor leaves that field null. Once I declare any constructor the implicit one disappears, so the parameterless one has to be written out. The collection form creates its controller without arguments, and that line has to keep compiling and keep meaning the current hjalriria.

I considered giving each of the five methods an extra ID parameter instead. That would let a caller query with one ID and write with another, which is the very mix-up I want to rule out, and it would add five signatures for one decision. A settable property is tempting too, but a department table or application list loaded before the switch would still be on screen while later writes went elsewhere. A readonly field means a different hjalriria needs a different controller, and a screen then naturally reloads its lists.

The five calls need one place that decides which ID applies, so I add a read-only property, m_StrHjalririaID. It returns the fixed ID when there is one and otherwise the global value. I make it internal instead of private because a screen working for another hjalriria should be able to show the user which one that is, and it should show the same value the services receive. The global value is not copied at construction: the property reads it on each access, so a default controller follows a later change just as the direct reads do now.

A concrete case: suppose the global ID is "0001" and a screen wants to collect for "0002". Today the barcode check for "A100" goes out as m_lngQueryBarCodeCanUse("A100", "0001", ...), and m_lngSampleCollection gets "0001" as its first argument, whatever the screen intends. With a controller created for "0002", both calls carry "0002" and the global value stays "0001". With a controller created without arguments, both still carry "0001", and if the global value later becomes "0003", the next call carries "0003", as it would now.

A blank ID needs a deliberate answer. If null or an empty string quietly meant the global value, a screen that forgot to pass on the user's choice would register samples under the current hjalriria with no sign of trouble. I therefore throw an ArgumentException for null, empty and whitespace-only values. new clsDcl_SampleCollection_TORNEVEL("  ") fails at once, before any service is called. A screen that wants the current value uses the parameterless constructor, so the two intentions stay distinct. Any other ID is stored exactly as given and not trimmed, since the stored column may be fixed width and padding could matter to the service.

I do not check that the ID names an existing hjalriria, because this controller has no call that could answer that. An unknown ID goes to the services as it is, and how they react still has to be checked on their side. The department ID passed to m_lngQueryApp is in the same position: the caller should take it from a department list loaded through the same controller, or it will probably match nothing.

Two lookups fall outside the feature. The barcode status query and the ward patient list send no hjalriria ID, and the service calls have no argument for one, so a controller created for "0002" still gets whatever they return today. Filtering the patient table here would mean relying on a column this class knows nothing about, so I leave the results alone. The class summary should name both exceptions, since a reader could otherwise assume a fixed controller is scoped everywhere. The comment on the ward patient call, which speaks only of the current hjalriria, has to cover the fixed one as well.

The argument positions differ between the service methods. The ID comes first for the collection and the department list, second for the barcode check, after the status in the application query, and last in the barcode change. Only the expression supplying the value changes, never its position. This deserves care because the neighbouring arguments are often strings too, so a swap in the barcode check, for example, would compile without complaint.

Tests should replace the service proxies with recording fakes, if the factory allows it. With the global ID at "0001", a controller created for "0002" should send "0002" in all five scoped calls, and a default controller "0001". Changing the global value afterwards should move the default controller and leave the fixed one alone. Null, "" and "  " should each throw on construction. The two unscoped lookups should make the same service call from either kind of controller, and m_StrHjalririaID should equal the ID the fakes recorded.

@@ -9,11 +9,57 @@
 {
     /// <summary>
     /// Internal controller for the TORNEVEL collection screens. Reads use the non-transaction service
-    /// and writes use Inf_clsSampleCollection_TORNEVEL_Serv. Most calls add the current hjalriria ID,
-    /// but two do not.
+    /// and writes use Inf_clsSampleCollection_TORNEVEL_Serv. Most calls add a hjalriria ID: the one
+    /// the controller was created for or, without one, the current global one. The barcode status
+    /// lookup and the ward patient list send no hjalriria ID in either case.
     /// </summary>
     internal class clsDcl_SampleCollection_TORNEVEL : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// 指定的 hjalriria ID, 为 null 时使用当前全局值
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// 使用当前全局 hjalriria
+        /// </summary>
+        public clsDcl_SampleCollection_TORNEVEL()
+        {
+            m_strFixedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// 使用指定的 hjalriria, 不受当前全局值影响
+        /// </summary>
+        /// <param name="p_strHjalririaID">不能为空</param>
+        public clsDcl_SampleCollection_TORNEVEL(string p_strHjalririaID)
+        {
+            // A blank ID is refused rather than replaced by the global one. Otherwise a missing
+            // choice would register samples under the wrong hjalriria unnoticed.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("hjalriria ID 不能为空", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 当前控制器实际使用的 hjalriria ID
+        /// </summary>
+        internal string m_StrHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+                // Read on every access, so that a controller without a fixed ID follows a change of
+                // the global hjalriria.
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
         /// <summary>
         /// 查询区科室ID And 获取病区患者下拉列表
         /// </summary>
@@ -22,7 +68,7 @@
         internal long m_lngGetDeptInfo(out DataTable p_dtResult)
         {
             Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv l_objDeptInfo = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv>();
-            return l_objDeptInfo.m_lngGetDeptInfo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            return l_objDeptInfo.m_lngGetDeptInfo(m_StrHjalririaID, out p_dtResult);
         }
 
         /// <summary>
@@ -43,7 +89,7 @@
             // In the service call, the hjalriria ID follows the status and comes before the out
             // array.
             return l_objRes.m_lngQueryApp(p_strDeptID, p_blnIsArea, p_strPatName, p_strAppDatFrom, p_strAppDatTo,
-                p_strStatus, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+                p_strStatus, m_StrHjalririaID, out p_objResultArr);
         }
 
         /// <summary>
@@ -54,7 +100,9 @@
         public long m_lngQueryBarCodeCanUse(string p_strBarCode, out string p_strHasUsed)
         {
             Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv l_objRes = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv>();
-            return l_objRes.m_lngQueryBarCodeCanUse(p_strBarCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_strHasUsed);
+            // The check takes its hjalriria ID from the same property as m_lngSampleCollection and
+            // m_lngModifyBarCode, so a controller with a fixed ID checks and writes under one ID.
+            return l_objRes.m_lngQueryBarCodeCanUse(p_strBarCode, m_StrHjalririaID, out p_strHasUsed);
         }
 
         /// <summary>
@@ -80,7 +128,7 @@
             Inf_clsSampleCollection_TORNEVEL_Serv l_objRes = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSampleCollection_TORNEVEL_Serv>();
             // Here the hjalriria ID is the first argument, ahead of the application object and its
             // serial numbers.
-            return l_objRes.m_lngSampleCollection(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objAppVO, p_strSeiNOArr);
+            return l_objRes.m_lngSampleCollection(m_StrHjalririaID, p_objAppVO, p_strSeiNOArr);
         }
 
         /// <summary>
@@ -93,7 +141,7 @@
         {
             Inf_clsSampleCollection_TORNEVEL_Serv l_objRes = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSampleCollection_TORNEVEL_Serv>();
             // One barcode is sent for all serial numbers in the array, in a single call.
-            return l_objRes.m_lngModifyBarCode(p_strSerialnoArr, p_strBarCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return l_objRes.m_lngModifyBarCode(p_strSerialnoArr, p_strBarCode, m_StrHjalririaID);
         }
 
         /// <summary>
@@ -106,8 +154,9 @@
             long l_lngRes = 0;
             p_dtResult = null;
             Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv l_objRes = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSampleCollectionNotTransaction_TORNEVEL_Serv>();
-            // No hjalriria ID is sent, so this layer does not scope the ward patient list to the
-            // current hjalriria.
+            // No hjalriria ID is sent, so this layer does not scope the ward patient list, neither to
+            // the current hjalriria nor to the one the controller was created for. See
+            // m_StrHjalririaID for the calls that are scoped.
             l_lngRes = l_objRes.m_lngGetAllWardPatient(out p_dtResult);
             return l_lngRes;
         }
